The exporter spreads each format over several places. Its key sits in the `Formats` array, its extension in one switch, its builder in another, and the X-Plane file-name rule in a string comparison in `FileName`. The file header itself warns that these must stay in step. The builders also repeat the same "airport keeps its ident, anything else is sanitized" choice and the VFR/IFR choice. Each format should be described in one place, and those repeated choices should be made once, so that adding or changing a format cannot leave the places out of step. Every output, file name and error must stay exactly as today.

The format key is written out four times today. `Formats` lists "lnm", "msfs" and "xplane". `Extension` switches on the same three strings to pick ".lnmpln", ".pln" or ".fms". `Build` switches on them again to choose a builder. `FileName` compares against "xplane" to decide whether to strip separators. The header comment and the doc comment on `Formats` both say these must be kept in step by hand. That is the weakness I want to remove: a typo in one switch, or a fourth format added to `Formats` but not to `Build`, compiles fine and only shows up as an "Unknown format." exception at export time.

I'll replace the scattered switches with one private table. Each entry is a small nested record holding the key, the extension, a flag for whether the file name is written without separators, and the builder delegate. `Formats` stays a `public static readonly string[]` but becomes the keys projected from the table in table order. The web server only calls `Formats.Contains(format)` on it, so the array type and the three keys are what matter, and both hold. The table has to be declared before `Formats`, because static field initializers run in textual order and `Formats` reads it.

The builders do not share a signature. `LittleNavmap` takes points, altitude and the helicopter flag. `Msfs` takes the title as well. `XPlane` takes only points and altitude. I give the delegate the widest shape, title, points, altitude and helicopter flag, which is exactly the signature of `Msfs`. The `Msfs` method group converts directly, and the other two are wrapped in lambdas that discard what they do not use. I considered changing the builders to one signature instead. That would put unused parameters on private methods for no gain, while the lambdas keep the adaptation inside the table entry.

A private `Spec` lookup finds the entry by ordinal string equality and throws `ArgumentException("Unknown format.")` otherwise, the same type and message as the old default arms. A null format matched no arm before, so it fell into the throwing default. Now it matches no key, so it still throws the same exception. `Extension` becomes a one-line property read through `Spec`.

`Build` keeps its point-count check first. With one point and an unknown format, the caller still sees "A flight plan needs a departure and an arrival." rather than the format error. After that, `Build` looks up the spec, computes the cruise altitude as before and calls the entry's writer. Computing the altitude before or after the lookup makes no observable difference, because `CruiseAltitude` and `TotalDistanceNm` have no side effects. Doing the lookup first just avoids summing distances for a request that is going to fail.

The second duplication is inside the builders. The expression `p.IsAirport ? p.Ident : SafeIdent(p.Ident, 8)` appears in the Little Navmap `<Ident>`, in the MSFS `<DepartureID>` and `<DestinationID>`, in the X-Plane loop's `ident`, and in a split form in the X-Plane `ADEP`/`DEP` and `ADES`/`DES` header lines. The MSFS waypoint loop uses the same rule with a cap of 6. A `PointIdent(p, max = 8)` helper states the rule once. The MSFS loop passes 6, so the `baseId` it feeds into the collision loop is unchanged, and the retry line that trims to 5 and appends a number is untouched.

In the X-Plane header the old lines chose between two whole strings. The new lines choose only the keyword, "ADEP" or "DEP" and "ADES" or "DES", and append `PointIdent` of the endpoint. An airport endpoint like EGLL still gives "ADEP EGLL", and a non-airport endpoint named "Rother Oil NW" still gives "DEP ROTHEROI". Escaping stays where it was. The XML builders still wrap the ident in `X(...)`, and the X-Plane text output never escaped and still does not.

The VFR/IFR choice appears twice, in the Little Navmap `<FlightplanType>` and the MSFS `<FPType>`. A tiny `RulesType(heli)` helper keeps the two in agreement. It is small, but it is the same decision about the same flag in two formats, and it sits next to `PointIdent` among the shared helpers.

`FileName` is the last place that knows a format by name. Today it builds the cleaned name, strips "_" and "-" when the format equals "xplane", then appends `Extension(format)`, which throws for unknown keys. I'll have it look up the spec at the top, use the entry's continuous-name flag instead of the literal, and append the entry's extension. The only ordering change is that an unknown format now throws before the name is assembled rather than after. Building the name has no side effects, so the caller sees the same `ArgumentException` with the same message either way. The comment that says `Extension` throws after the name is built would become false, so it has to change. I'll also tidy the X-Plane example comment so it simply says the example becomes PL12EGLLLOWW.

Working through the existing expectations: `FileName("DEM 101", "LSGG", "LSZH", "xplane")` first cleans to "DEM_101_LSGG-LSZH". Under the old lines the "xplane" comparison strips it to "DEM101LSGGLSZH" and ".fms" is appended. Under the new lines the xplane entry's flag is true, so the same stripping happens and the entry's ".fms" is appended, giving "DEM101LSGGLSZH.fms". For `FileName("/Rescue 1?", "LSGG", "HUG", "msfs")` the msfs entry's flag is false, so the cleaned "Rescue_1__LSGG-HUG" keeps its separators and gets ".pln", just as it does now.

For the builders, take an MSFS plan from an airport LSGG through two points named "Rother Oil NW" to LSZH. The departure and destination ids stay LSGG and LSZH, because `PointIdent` returns an airport's ident unchanged. The two middle waypoints get base id ROTHER from `PointIdent(p, 6)`, and the collision loop still turns the second into ROTHE2. In Little Navmap output the same middle points still carry the ident ROTHEROI, capped at 8.

The file's header comment describes the old shape. It says `Build` "switches on the format key" and that the keys in four places must stay in step. I'll rewrite it to say that `Build` looks the key up in a table of formats and that each format's key, extension, file-name style and builder live in one entry. It will also list `PointIdent` alongside the other shared helpers. The doc comment on `Formats` that talks about cases in two switches gets replaced by a comment on the table itself.

Tests should pin down what the refactor must not move. `Formats` should still equal the three keys in the same order, and `Extension` should return each extension and throw `ArgumentException` for an unknown key. `Build` with one point and a bogus format should still report the missing departure and arrival. The X-Plane header lines should be checked for an airport and a non-airport endpoint, and the existing `FileName` cases should stay. A case for `FileName` with an unknown format throwing `ArgumentException` is worth adding, since that path now fails earlier.

@@ -1,11 +1,12 @@
 /*
  * Turns an ordered list of plan points into the text of a simulator flight-plan file in one of
  * three formats, and also finds X-Plane save folders and builds a file name. Build checks the
- * point count, picks a cruise altitude from the summed leg distance, then switches on the format
- * key to one of three string builders. The builders share helpers: X escapes XML text, F and Inv
- * format numbers, SafeIdent shortens names to alphanumeric idents, and Lla renders MSFS positions.
- * In every format the first point is the departure and the last is the arrival. The format keys in
- * Formats, Extension, Build and FileName must stay in step.
+ * point count, picks a cruise altitude from the summed leg distance, then looks the format key up
+ * in a table of formats and calls that entry's builder. The builders share helpers: X escapes XML
+ * text, F and Inv format numbers, SafeIdent shortens names to alphanumeric idents, PointIdent picks
+ * the ident a point carries, RulesType picks VFR or IFR, and Lla renders MSFS positions. In every
+ * format the first point is the departure and the last is the arrival. Each format's key,
+ * extension, file-name style and builder live in one table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 public static class FlightPlanExporter
 {
     /// <summary>
-    /// These keys match the cases in Extension and Build, so a new format needs a case in both
-    /// switches.
-    /// </summary>
-    public static readonly string[] Formats = { "lnm", "msfs", "xplane" };
+    /// One entry per export format: the key callers pass, the file extension, whether the file
+    /// name drops its separators, and the builder that writes the content. Formats, Extension,
+    /// Build and FileName all read this table, so a new format needs only a new entry here.
+    /// </summary>
+    sealed record FormatSpec(string Key, string Extension, bool ContinuousName,
+        Func<string, IReadOnlyList<PlanPoint>, int, bool, string> Write);
+
+    static readonly FormatSpec[] Specs =
+    {
+        new("lnm", ".lnmpln", false, (_, pts, alt, heli) => LittleNavmap(pts, alt, heli)),
+        new("msfs", ".pln", false, Msfs),
+        new("xplane", ".fms", true, (_, pts, alt, _) => XPlane(pts, alt)),
+    };
+
+    /// <summary>The format keys, in table order.</summary>
+    public static readonly string[] Formats = Specs.Select(s => s.Key).ToArray();
 
     /// <summary>
     /// Invariant culture keeps '.' as the decimal separator whatever the user's locale, so a German
@@ -35,13 +48,10 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static string Extension(string format) => format switch
-    {
-        "lnm" => ".lnmpln",
-        "msfs" => ".pln",
-        "xplane" => ".fms",
-        _ => throw new ArgumentException("Unknown format.")
-    };
+    static FormatSpec Spec(string format) =>
+        Specs.FirstOrDefault(s => s.Key == format) ?? throw new ArgumentException("Unknown format.");
+
+    public static string Extension(string format) => Spec(format).Extension;
 
     /// <summary>
     /// Passes only exactly four letters or digits; char.IsLetterOrDigit also accepts non-ASCII
@@ -77,14 +87,9 @@
         // Msfs and XPlane read pts[0] and pts[^1] as separate departure and arrival, so fewer than
         // two points is rejected before any builder runs.
         if (pts.Count < 2) throw new ArgumentException("A flight plan needs a departure and an arrival.");
+        var spec = Spec(format);
         var alt = CruiseAltitude(helicopter, TotalDistanceNm(pts));
-        return format switch
-        {
-            "lnm" => LittleNavmap(pts, alt, helicopter),
-            "msfs" => Msfs(title, pts, alt, helicopter),
-            "xplane" => XPlane(pts, alt),
-            _ => throw new ArgumentException("Unknown format.")
-        };
+        return spec.Write(title, pts, alt, helicopter);
     }
 
     /// <summary>
@@ -93,6 +98,15 @@
     /// </summary>
     static string X(string s) => SecurityElement.Escape(s) ?? "";
     static string F(double v, string fmt = "0.000000") => v.ToString(fmt, Inv);
+
+    /// <summary>
+    /// The ident a point carries in every format: airports keep theirs unchanged, other points get
+    /// SafeIdent of their Ident capped at <paramref name="max"/>.
+    /// </summary>
+    static string PointIdent(PlanPoint p, int max = 8) => p.IsAirport ? p.Ident : SafeIdent(p.Ident, max);
+
+    /// <summary>Helicopter plans are VFR, everything else IFR.</summary>
+    static string RulesType(bool heli) => heli ? "VFR" : "IFR";
 
     /// <summary>
     /// A waypoint ident: letters and digits only, at most <paramref name="max"/>
@@ -121,7 +135,7 @@
         sb.AppendLine("<LittleNavmap xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"https://www.littlenavmap.org/schema/lnmpln.xsd\">");
         sb.AppendLine("  <Flightplan>");
         sb.AppendLine("    <Header>");
-        sb.AppendLine($"      <FlightplanType>{(heli ? "VFR" : "IFR")}</FlightplanType>");
+        sb.AppendLine($"      <FlightplanType>{RulesType(heli)}</FlightplanType>");
         sb.AppendLine($"      <CruisingAlt>{alt}</CruisingAlt>");
         sb.AppendLine($"      <CreationDate>{DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", Inv)}</CreationDate>");
         sb.AppendLine("      <FileVersion>1.2</FileVersion>");
@@ -133,9 +147,8 @@
         {
             sb.AppendLine("      <Waypoint>");
             sb.AppendLine($"        <Name>{X(p.Name)}</Name>");
-            // Airport idents are only escaped; other points get SafeIdent of their Ident, capped
-            // at 8.
-            sb.AppendLine($"        <Ident>{X(p.IsAirport ? p.Ident : SafeIdent(p.Ident, 8))}</Ident>");
+            // PointIdent keeps airport idents and sanitizes the rest to at most 8; both are escaped.
+            sb.AppendLine($"        <Ident>{X(PointIdent(p))}</Ident>");
             sb.AppendLine($"        <Type>{(p.IsAirport ? "AIRPORT" : "USER")}</Type>");
             // Every waypoint gets Alt 0.00; the cruise level appears only in the header.
             sb.AppendLine($"        <Pos Lon=\"{F(p.Longitude)}\" Lat=\"{F(p.Latitude)}\" Alt=\"0.00\"/>");
@@ -184,12 +197,12 @@
         sb.AppendLine("    <Descr>AceXML Document</Descr>");
         sb.AppendLine("    <FlightPlan.FlightPlan>");
         sb.AppendLine($"        <Title>{X(title)}</Title>");
-        sb.AppendLine($"        <FPType>{(heli ? "VFR" : "IFR")}</FPType>");
+        sb.AppendLine($"        <FPType>{RulesType(heli)}</FPType>");
         sb.AppendLine("        <RouteType>Direct</RouteType>");
         sb.AppendLine($"        <CruisingAlt>{alt}</CruisingAlt>");
-        sb.AppendLine($"        <DepartureID>{X(d.IsAirport ? d.Ident : SafeIdent(d.Ident, 8))}</DepartureID>");
+        sb.AppendLine($"        <DepartureID>{X(PointIdent(d))}</DepartureID>");
         sb.AppendLine($"        <DepartureLLA>{Lla(d.Latitude, d.Longitude)}</DepartureLLA>");
-        sb.AppendLine($"        <DestinationID>{X(a.IsAirport ? a.Ident : SafeIdent(a.Ident, 8))}</DestinationID>");
+        sb.AppendLine($"        <DestinationID>{X(PointIdent(a))}</DestinationID>");
         sb.AppendLine($"        <DestinationLLA>{Lla(a.Latitude, a.Longitude)}</DestinationLLA>");
         // The description joins the raw idents with no SafeIdent step, only XML escaping.
         sb.AppendLine($"        <Descr>{X(string.Join(", ", pts.Select(p => p.Ident)))}</Descr>");
@@ -207,7 +220,7 @@
             // Non-airport ids are capped at 6 characters. When Add returns false, each retry
             // builds from the original base, so two ROTHER points give ROTHER and ROTHE2, and
             // repeated WPT gives WPT, WPT2, WPT3.
-            var baseId = p.IsAirport ? p.Ident : SafeIdent(p.Ident, 6);
+            var baseId = PointIdent(p, 6);
             var id = baseId;
             for (int n = 2; !seenIds.Add(id); n++)
                 id = SafeIdent(baseId, 5) + n;   // collision: a unique trimmed id
@@ -238,8 +251,8 @@
         sb.Append(string.Create(Inv, $"CYCLE {DateTime.UtcNow:yyMM}\n"));
         // Airport endpoints are written as ADEP/ADES with their ident unchanged; any other
         // endpoint uses DEP/DES with a sanitized ident.
-        sb.Append(d.IsAirport ? $"ADEP {d.Ident}\n" : $"DEP {SafeIdent(d.Ident, 8)}\n");
-        sb.Append(a.IsAirport ? $"ADES {a.Ident}\n" : $"DES {SafeIdent(a.Ident, 8)}\n");
+        sb.Append($"{(d.IsAirport ? "ADEP" : "DEP")} {PointIdent(d)}\n");
+        sb.Append($"{(a.IsAirport ? "ADES" : "DES")} {PointIdent(a)}\n");
         // NUMENR counts every point, endpoints included, matching the rows the loop writes.
         sb.Append(string.Create(Inv, $"NUMENR {pts.Count}\n"));
         for (int i = 0; i < pts.Count; i++)
@@ -248,7 +261,7 @@
             var first = i == 0;
             var last = i == pts.Count - 1;
             int row = p.IsAirport ? 1 : 28;
-            var ident = p.IsAirport ? p.Ident : SafeIdent(p.Ident, 8);
+            var ident = PointIdent(p);
             // Only an airport in first or last position gets ADEP/ADES; airports mid-route and
             // non-airport endpoints are written as DRCT.
             var kind = p.IsAirport && first ? "ADEP" : p.IsAirport && last ? "ADES" : "DRCT";
@@ -297,16 +310,17 @@
     /// <summary>Returns a file name safe for the given simulator format.</summary>
     public static string FileName(string code, string dep, string arr, string format)
     {
+        // The format is looked up first, so an unknown key throws before any name is built.
+        var spec = Spec(format);
         var raw = $"{code}_{dep}-{arr}";
         // Every character other than a letter, digit, '-' or '_' becomes '_', then outer
         // underscores are trimmed; code "PL 12", EGLL, LOWW gives PL_12_EGLL-LOWW.
         var clean = new string(raw.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray()).Trim('_');
         if (clean.Length == 0) clean = "FlightPlan";
-        // For X-Plane the separators are removed as well, so the example becomes PL1EGLLLOWW with
-        // its 2 kept: PL12EGLLLOWW.
-        if (format == "xplane") clean = clean.Replace("_", "").Replace("-", ""); // continuous name for X-Plane
-        // The name is cut to 40 characters before the extension is added; Extension throws for an
-        // unknown format after the name is built.
-        return (clean.Length > 40 ? clean[..40] : clean) + Extension(format);
+        // Formats whose entry asks for a continuous name (X-Plane) drop the separators as well,
+        // so the example becomes PL12EGLLLOWW.
+        if (spec.ContinuousName) clean = clean.Replace("_", "").Replace("-", "");
+        // The name is cut to 40 characters before the extension is added.
+        return (clean.Length > 40 ? clean[..40] : clean) + spec.Extension;
     }
 }
